The four hero stat setters on the character selection panel (attack, HP, movement speed, armor) each carry their own copy of the same rule: look up the relic modifier, start from white, switch to yellow if the stat is modified, then colour the label at the end. Changing the highlight means making the same change four times, and a missed copy would leave one stat highlighted differently from the rest. Keep that rule in one place, so each setter says only what is particular to its stat. Every label must show the same text and colour as today.

Each of the four setters does two jobs. One is particular to its stat: where the base value comes from, whether it goes through ApplyStatsToInt or ApplyStats, and how the text is formatted. The other is the same everywhere: a local statColor starts as Color.white, TryGetInfo is asked for a modifier type, relicInfo.modified turns the colour yellow, and the colour goes onto the label after the text. That second job is written out four times with only the modifier type and the label differing.

The cost is in maintenance, since the present results are consistent. The highlight is one visual rule for the whole panel, yet nothing ties the four copies together. Choosing another highlight colour, or refining what counts as modified, means finding every copy, and a forgotten one compiles happily and shows up only as one stat that looks odd. The nested condition also hides the interesting part of each setter, which is the choice of conversion.

I want one private method, FindModifierAndPaint, that takes the modifier type and the label, does the lookup, colours the label, and returns whether a modifier was found. Each setter then uses the answer to decide whether to convert its value. relicInfo stays the place where the lookup result lands, because the setters already fill it through the out argument and then call the conversion on it. Returning the bool keeps the familiar shape of an if around the conversion, so a setter still reads as base value, optional relic adjustment, text.

The tempting alternative is to go further and fold a whole setter into one method taking the label, the type, the base value and a flag or delegate for the conversion. Attack, HP and movement speed would fit, but armor uses ApplyStats and prints a percentage with the "0.##" format, so the shared method would need either a format switch or an exception for armor. I prefer to share only what is truly identical and leave conversion and formatting visible in each setter.

The detail to preserve is that found and modified are separate facts. Today a modifier that is found but not marked modified leaves the label white, and its conversion is still applied. If the method returned the modified state instead, that case would silently start printing the raw value. So it returns the lookup result and uses modified only for the colour. It must also read relicInfo.modified only after a successful lookup, as the nested condition does now; the short-circuiting && guarantees that, which matters if a failed lookup leaves relicInfo null.

Two examples show that the outcome holds. Take an attack of 50 with a DAMAGE modifier that is marked modified and whose ApplyStatsToInt gives 55: the present code turns statColor yellow, sets stat to 55, and writes "55" in yellow on stat1. With the shared method the label is painted yellow, true comes back, and the text is again "55". Now take an armor of 0.125 with no ARMOR modifier: today the condition is skipped and stat4 reads "12.5%" in white (given a point as decimal separator); afterwards the method paints white, returns false, and the same text is written.

The one thing that shifts is order: the label gets its colour before its text instead of after. Both are assigned within the same setter call, so I expect no visible difference. White is still assigned explicitly when nothing is modified, and that has to stay, because the selection slot calls Configure with a hero, and if the same panel is configured again for another one, a label left yellow must go back to white. Configure's signature is not involved, so that caller needs nothing new.

A test should cover three states for each stat: no modifier, a modifier found but not modified, and one that is modified, checking both text and colour. The middle state deserves the most care, since it is the one a careless simplification would break. It is also worth configuring a panel first with a hero whose stat is modified and then with one whose stat is not, and checking that the label returns to white. For armor, the percentage text should be checked alongside the colour, as it is the only stat with its own conversion and format.

@@ -47,76 +47,66 @@
     {
         // Attack, HP and movement speed go through ApplyStatsToInt, so their labels show the
         // result of that conversion. Without a DAMAGE modifier the raw attack is printed.
-        Color statColor = Color.white;
         float stat = currentHero.attack;
-        if (relicManager.TryGetInfo(RelicModifierType.DAMAGE, out relicInfo))
+        if (FindModifierAndPaint(RelicModifierType.DAMAGE, stat1))
         {
-            if (relicInfo.modified)
-            {
-                statColor = Color.yellow;
-            }
             stat = relicInfo.ApplyStatsToInt(stat);
         }
 
         stat1.text = stat.ToString();
-        stat1.color = statColor;
     }
 
     void SetHP()
     {
-        Color statColor = Color.white;
         float stat = currentHero.hp;
 
-        if (relicManager.TryGetInfo(RelicModifierType.HP, out relicInfo))
+        if (FindModifierAndPaint(RelicModifierType.HP, stat2))
         {
-            if (relicInfo.modified)
-            {
-                statColor = Color.yellow;
-            }
             stat = relicInfo.ApplyStatsToInt(stat);
         }
 
         stat2.text = stat.ToString();
-        stat2.color = statColor;
     }
 
     void SetArmor()
     {
         // Armor uses ApplyStats rather than ApplyStatsToInt and is shown as a percentage with at
         // most two decimals. For example, 0.125 becomes "12.5%".
-        Color statColor = Color.white;
         float stat = heroDM.armor;
 
-        if (relicManager.TryGetInfo(RelicModifierType.ARMOR, out relicInfo))
+        if (FindModifierAndPaint(RelicModifierType.ARMOR, stat4))
         {
-            if (relicInfo.modified)
-            {
-                statColor = Color.yellow;
-            }
             stat = relicInfo.ApplyStats(stat);
         }
 
         stat4.text = ((100f * stat).ToString("0.##") + "%");
-        stat4.color = statColor;
     }
     
     void SetMovSpeed()
     {
-        Color statColor = Color.white;
         // Movement speed and armor read heroDM, while attack and HP read the hero instance. The
         // speed result goes to stat3 and armor to stat4.
         float stat = heroDM.movementSpeed;
 
-        if (relicManager.TryGetInfo(RelicModifierType.MVSPEED, out relicInfo))
+        if (FindModifierAndPaint(RelicModifierType.MVSPEED, stat3))
         {
-            if (relicInfo.modified)
-            {
-                statColor = Color.yellow;
-            }
             stat = relicInfo.ApplyStatsToInt(stat);
         }
 
         stat3.text = stat.ToString();
-        stat3.color = statColor;
+    }
+
+    /// <summary>
+    /// Looks up the modifier into relicInfo and paints the label yellow when it marks the stat as
+    /// modified, white otherwise. Returns whether a modifier was found, modified or not; only
+    /// then may the caller apply relicInfo.
+    /// </summary>
+    bool FindModifierAndPaint(RelicModifierType type, UILabel label)
+    {
+        bool found = relicManager.TryGetInfo(type, out relicInfo);
+        bool modified = found && relicInfo.modified;
+        label.color = modified ? Color.yellow : Color.white;
+
+        return found;
     }
 }
